When the louvre blades of a bay are retracted, they always gather at the same end of the row, the one with the lower coordinate. A pergola whose blades park at the opposite end, or part in the middle and stack at both ends, cannot be shown correctly. Let each pergola model choose which of these three ways its blades retract, for both blade orientations, as a setting on the blade component. Models that choose nothing must look exactly as they do now, and saved pergolas must keep loading unchanged.

The retraction pass has one built-in direction. For each blade it reads the local position, subtracts move from z in one orientation or from x in the other, and then limits the result to a slot. Since move is always subtracted, the row can only travel toward the lower coordinate. The comment on UpdateBladesRetraction says the same: every blade shifts toward the min end. No field on the component influences this, so a pergola that parks its blades at the far end, or opens from the middle, has no way to say so.

The limiting step is what makes a modest change enough. In the z case the cap is the recorded maximum minus sign times the child's counter. In the x case it is the recorded maximum minus sign times the number of children that come after. So the cap already gives each blade its own place when the row is pushed upward, not one shared limit. The comment describes stacked slots spaced by 12% of the range divided by the blade count, and that spacing suits a stack at either end. Only the shift itself is one-sided.

I therefore leave the size of move and the clamps alone and decide, per blade, what signed share of move it gets. A small helper returns 1 for the min end, -1 for the max end, and plus or minus one half when the row parts. Both orientations multiply move by that share, passing their own coordinate and recorded bounds. The obvious alternative is to branch on the setting inside each loop, but that writes the same decision twice, once for z and once for x, and the two copies could drift apart.

Parting in the middle needs half the travel, not the whole. A blade next to the centre starts about half the range from its end, so 44% of the range brings it to roughly 6% from that end, which is about the depth of a stack holding half the blades. With the full 88%, the blades would reach their stacks when the retract value is only about halfway, and the upper half of the setting would do almost nothing. With half the travel, the opening keeps growing over nearly the whole range of the value.

To pick a side I compare the blade's coordinate with the midpoint of the recorded bounds, not its counter with half the child count. Where a row is built from two half blades, the pieces of one louvre should share a coordinate along the row, and a comparison by position sends them the same way even if the child count divides awkwardly between them. A blade exactly on the midpoint is not greater than it, so it goes to the min side. With an odd number of louvres one stack is simply one louvre larger.

The figures in the comment make a good check: range 4, retract 50 and 10 blades give a move of 1.76 and a spacing of 0.048. Say the bounds are -2 and 2 along z, with the first child at 2. At present that blade ends at 0.24. With the max end chosen, the shift takes it to 3.76 and the cap brings it back to 2, so it stays at the end where the stack forms. The last child, at -2 with counter 9, moves to -0.24, well under its cap of 1.568.

With the row parting, the two blades nearest the middle of that same row sit at about 0.222 and -0.222. Each gets 0.88 in its own direction and they end at about 1.102 and -1.102, so the opening between them is about 2.204, where the normal pitch is about 0.444. The first and last blades are pushed outward, past their bounds, and the existing clamps hold them at 2 and -2.

The setting is a public enum field next to angleOpenMin and angleOpenMax, because it describes how a given model is built, as those do. The pergola tests already assign such fields directly on the component, so it can be driven the same way. The min end is the first value, hence the default: an existing prefab without the field gets a share of 1, and multiplying move by 1 leaves every position as it is now. The field does not go into the saved options, whose layout is probably fixed by order, so old saves should read as before.

One dependency stays as it is. The shift is applied to the blade's current localPosition, so running the pass twice without repositioning the blades moves them twice. That holds today too, and the build probably resets positions first, but it has to be checked. With a retract value of 0, move is 0 and the choice has no effect.

A test should fix the default against the present positions, then cover the other two choices in both orientations. For the max end it should check that the blade at the maximum does not move and that the order along the row is kept. For the parting row it should check that the halves move symmetrically, that a blade on the midpoint lands on the min side, and that no blade passes the recorded bounds at a retract value of 100.

@@ -38,6 +38,26 @@
 	/// </summary>
 	public float angleOpenMin;
 	public float angleOpenMax;
+
+	/// <summary>
+	/// Where the blades gather when they are retracted. Min and Max are the ends of the row with the
+	/// lower and the higher local coordinate: z when BladesOrientation is set, x otherwise.
+	/// </summary>
+	public enum RetractSide
+	{
+		/// <summary>The whole row stacks at the lower end.</summary>
+		Min,
+		/// <summary>The whole row stacks at the higher end.</summary>
+		Max,
+		/// <summary>The row parts in the middle and each half stacks at its own end.</summary>
+		Both
+	}
+
+	/// <summary>
+	/// Belongs to the pergola model, like the angle bounds above, so it is set on the component and
+	/// is not part of the saved options.
+	/// </summary>
+	public RetractSide retractSide = RetractSide.Min;
 
 	/// <summary>
 	/// Local positions of the first and last children of RootBlade after Build, used as the bounds
@@ -488,9 +508,10 @@
 	}
 
 	/// <summary>
-	/// Shifts every blade toward the min end by up to 88% of the recorded range, then clamps each
-	/// blade into a stacked slot spaced by 12% of the range divided by the blade count. Example:
-	/// range 4, retract 50, 10 blades gives move 1.76 and spacing 0.048.
+	/// Shifts every blade toward the end chosen by retractSide by up to 88% of the recorded range
+	/// (44% when the row parts in the middle), then clamps each blade into a stacked slot spaced
+	/// by 12% of the range divided by the blade count. Example: range 4, retract 50, 10 blades
+	/// gives move 1.76 (0.88 to each side for Both) and spacing 0.048.
 	/// </summary>
 	private void UpdateBladesRetraction()
 	{
@@ -514,7 +535,7 @@
 			foreach (Transform t in RootBlade)
 			{
 				Vector3 pos = t.localPosition;
-				pos.z -= move;
+				pos.z -= move * RetractShare(pos.z, _minBladePos.z, _maxBladePos.z);
 				float max = _maxBladePos.z - sign * counter;
 				if (pos.z > max)
 					pos.z = max;
@@ -538,7 +559,7 @@
 			foreach (Transform t in RootBlade)
 			{
 				Vector3 pos = t.localPosition;
-				pos.x -= move;
+				pos.x -= move * RetractShare(pos.x, _minBladePos.x, _maxBladePos.x);
 				float max = _maxBladePos.x - sign * (childCounter - 1 - counter);
 				if (pos.x > max)
 					pos.x = max;
@@ -551,6 +572,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed share of the retraction move for a blade at pos along the row: positive goes toward
+	/// min, negative toward max.
+	/// </summary>
+	private float RetractShare(float pos, float min, float max)
+	{
+		switch (retractSide)
+		{
+			case RetractSide.Max:
+				return -1f;
+			case RetractSide.Both:
+				// Each half has only half the way to go. The side follows the position, so the "a"
+				// and "b" pieces of one blade stay together; a blade on the midpoint goes to min.
+				return pos > (min + max) / 2f ? -0.5f : 0.5f;
+			default:
+				return 1f;
+		}
+	}
+
 	void UpdateBladesDir(bool b)
 	{
 		BladesOrientation = b;
